The return-to-carrier leg here does not match the other carrier recoveries. The approach step completes at 1000 units instead of the 500 used elsewhere. The landing step repeats its briefing text as its message instead of giving the landing clearance. Both should behave like the other carrier recoveries.

After the group strike, the mission adds a LevelStep_FlyTo toward "Carrier" with Distance 1000, then a LevelStep_LandingCarrier. The comment above the approach states that 1000 is twice the 500 used for the carrier approaches in Level3_Mission05 and Level3_Mission06. The comment above the landing states that the landing uses msg_landoncarrier for both MessageBriefing and Message, while the other carrier landings pair it with msg_clearedland. Those comments describe the difference but give no reason for it. It looks like a copy slip rather than a design choice. As a result, the approach is probably satisfied from twice as far out, and the landing message shows the same text as the briefing instead of a clearance.

The fix is to bring both values in line with what the comments say the other carrier recoveries use. The approach gets Distance 500. The landing keeps msg_landoncarrier for MessageBriefing and uses msg_clearedland for the Message. I leave the approach's MessageBriefing and its msg_level4mission06_02 message alone, because those are mission-specific and nothing suggests they are wrong. I also leave the step order and the surrounding music steps as they are.

The header comment names the 1000 radius, so it has to say 500. The two inline comments also become false and need rewording to describe the now-consistent values. The msg_clearedland key is probably already present in the localization table, since other missions are said to use it. The step count stays at six.

For example, if the player is 800 units from the carrier, the approach step probably counts as reached under Distance 1000 and the landing step starts. With Distance 500, the player must close to within 500 first. When the landing step begins, the message today shows the msg_landoncarrier text again. Afterwards it shows the msg_clearedland text, while the briefing still reads msg_landoncarrier. A test should check that the fifth step's Distance is 500 and that the landing message is created from msg_clearedland.

@@ -1,7 +1,7 @@
 /*
  * Sets up a six-step mission that strikes a group and then returns to the carrier. Awake appends a
  * fly-to WPT1 within 800, music action1, the WPT1 group strike, a PlayMusic step with an empty
- * name, a fly-to Carrier within 1000, and a landing on Carrier. Some steps are built through typed
+ * name, a fly-to Carrier within 500, and a landing on Carrier. Some steps are built through typed
  * variables and others through the last-element index pattern; both leave the same entries in
  * Steps.
  */
@@ -40,23 +40,23 @@
         // carrier.
         Steps.Add( new LevelStep_PlayMusic(""));
 
-        // This carrier approach sets a MessageBriefing and uses Distance 1000, twice the 500 used
-        // for the carrier approaches in Level3_Mission05 and Level3_Mission06.
+        // This carrier approach sets a MessageBriefing and uses Distance 500, the same as the
+        // carrier approaches in Level3_Mission05 and Level3_Mission06.
         Steps.Add( new LevelStep_FlyTo());
         Steps[Steps.Count-1].TargetGO = GameObject.Find("Carrier");
         Steps[Steps.Count-1].TargetName = "CAR";
         Steps[Steps.Count-1].MessageBriefing = Localization.Get("msg_flytocarrier");
         Steps[Steps.Count-1].Message = TextMessageEntity.CreateLocalized("msg_level4mission06_02", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1.0f);
-        Steps[Steps.Count-1].Distance = 1000;
+        Steps[Steps.Count-1].Distance = 500;
         Steps[Steps.Count-1].AudioClipName = "flycarrier";
 
-        // The landing uses msg_landoncarrier for both briefing and message, where the other
-        // carrier landings pair it with msg_clearedland.
+        // The landing briefs with msg_landoncarrier and pairs it with msg_clearedland for the
+        // message, like the other carrier landings.
         LevelStep_LandingCarrier step10 = new LevelStep_LandingCarrier();
         step10.TargetGO = GameObject.Find("Carrier");
         step10.TargetName = "CAR";
         step10.MessageBriefing = Localization.Get("msg_landoncarrier");
-        step10.Message = TextMessageEntity.CreateLocalized("msg_landoncarrier", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1.0f);
+        step10.Message = TextMessageEntity.CreateLocalized("msg_clearedland", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1.0f);
         step10.AudioClipName = "land";
         Steps.Add( step10 );
     }
